A malformed include is accepted silently today. It only fails much later, usually as a bare NullReferenceException. An include can be built with a null or blank file name. Its options array can also hold null entries, and then any code that walks the options or compares two includes crashes with no hint of which include caused it.

Reject these cases when the include is created or its options are assigned. The error should name the problem, the file name, the position of the bad option and the raw include line, so a broken include can be traced back to its source.

The class is a small carrier for one parsed #include: a file name, the raw source line, optional metadata and an array of Option objects. The two-argument constructor copies fileName and raw without looking at them. The four-argument constructor chains through the other two and then assigns options without looking at it. The Options property is a plain auto-property with a public setter, so anything can be stored there at any time.

This matters because the rest of the program trusts what the object holds. The parser builds these objects straight from ParseOptions(metadata). It also builds new ones from existing ones by combining a directory with part of a name. Elsewhere it reads mocked_file.Options.Length, loops over every Option and prepends "#" + FileName to metadata. Inside this class, Equals calls Options[i].Equals(...) on each element. If the first array holds a null at some index, that call throws a NullReferenceException from inside Equals. The stack trace points at the comparison, not at the code that built the bad include. A null or blank FileName is the same kind of problem: the object gets built, and the failure turns up later as an odd path or an odd metadata string.

The fix is to check these cases where the data comes in and to throw an exception that says what is wrong. For the file name I reject null with ArgumentNullException and a whitespace-only name with ArgumentException, both with parameter name "fileName". An include that names no file is not something this class can represent in a useful way. For the options I keep null as an allowed value. The four-argument constructor is documented as able to set Options to null, and Equals treats two null arrays as equal. Turning null into an error would break callers that rely on that today. What I reject is a null entry inside a non-null array. The message gives the entry's index, the array length, the file name and the raw line.

There are two routes into Options: the four-argument constructor and the public setter. Both must apply the same check, or the setter would become a back door. I turn the auto-property into a property with a private backing field, optionArray, and put the check in a private static ValidateOptions method that takes the parameter name to report. The setter passes "value" and the constructor passes "options", so the ArgumentException names the argument the caller actually supplied. The constructor runs ValidateOptions before it assigns. The assignment then goes through the setter, which repeats the check. That costs one extra pass over an array that is already known to be clean, and it keeps the constructor from reaching into the field directly.

I considered turning a null options array into an empty one instead of allowing it. The code argues against that. Equals distinguishes null from an empty array: a null array and a zero-length array are not equal under the current branches, and changing that would change equality for existing objects. So null stays null.

Each message should carry the raw include line, because that is what a person can search for in the source. A small private Describe helper formats it. It quotes the trimmed line, or writes "(none)" when raw is null, so a null raw line never breaks the error path. I deliberately do not reject a null raw line. GetHashCode passes it to HashCode.Combine and Equals compares it with !=, and both handle null already. Making it mandatory would be a separate behaviour change that nothing here calls for.

Here is what changes in practice. Take new IncludedFile("   ", "#include \"\"  "). Today it succeeds and FileName holds three spaces. With the check it throws ArgumentException with "The include has an empty file name. Raw line: '#include \"\"'" and parameter "fileName". Take new IncludedFile("a.h", "#include \"a.h\"", "m", new Option[] { opt, null }). Today it succeeds, and a later Equals against an equal-looking include throws NullReferenceException. With the check it throws at construction with "Option 1 of 2 for the include of 'a.h' is null. Raw line: '#include \"a.h\"'" and parameter "options".

The order inside the two-argument constructor matters. The file name check runs before FileName is assigned, so that error never depends on a half-built object. The next statement, Options = new Option[0], now goes through the validating setter. An empty array passes trivially, and FileName and RawLine are already set by then, so the setter's message would be meaningful even though it cannot fire there. The three-argument constructor adds no checks of its own, but it inherits the file name check through the chain. Its documentation should mention that exception, and so should the other two constructors' documentation.

Callers that pass good data are unaffected. Rebuilding an include from include.Options hands over an array that was already validated when the first object was built. ParseOptions probably never yields null entries; if it does, the parser now fails at the include that caused it instead of later. A new include built from Path.Combine of a directory and a name suffix is probably never blank, but that still has to be checked against the parser's edge cases. The getter returns exactly what was stored, so Options.Length and the foreach over it behave as before.

The new check does not cover someone who takes the array from the getter and then writes null into it. That would need defensive copies, which change reference identity for callers, and it goes beyond what this task asks. Equals is left as it is: once the array is validated on the way in, its per-element call is safe for every array that came through the constructor or the setter.

Tests should pin down several cases. A null file name throws ArgumentNullException with parameter "fileName". Blank and whitespace-only names throw ArgumentException with parameter "fileName". A null entry in the constructor's options throws with parameter "options", and the message contains the index and the raw line. The same entry assigned through the setter throws with parameter "value". Assigning null to Options, or passing null options to the constructor, still succeeds, and two includes with null options still compare equal. A null raw line with a good file name still constructs normally.

@@ -30,8 +30,20 @@
 		/// <summary>
 		/// Gets or sets the options.
 		/// </summary>
-		/// <value>The options.</value>
-		public Option[] Options { get;  set; }
+		/// <value>The options. May be null, but may not contain null entries.</value>
+		/// <exception cref="ArgumentException">The array being set contains a null entry.</exception>
+		public Option[] Options {
+			get { return optionArray; }
+			set {
+				ValidateOptions(value, "value", FileName, RawLine);
+				optionArray = value;
+			}
+		}
+
+		/// <summary>
+		/// Backing store for <see cref="Options"/>.
+		/// </summary>
+		private Option[] optionArray;
 		#endregion
 
 		#region ctors
@@ -40,7 +52,11 @@
 		/// </summary>
 		/// <param name="fileName">File name.</param>
 		/// <param name="raw">Raw.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="fileName"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="fileName"/> is empty or only whitespace.</exception>
 		public IncludedFile(string fileName, string raw) {
+			if(fileName == null) throw new ArgumentNullException("fileName", "An include needs a file name. Raw line: " + Describe(raw));
+			if(fileName.Trim().Length == 0) throw new ArgumentException("The include has an empty file name. Raw line: " + Describe(raw), "fileName");
 			FileName = fileName;
 			RawLine = raw;
 			// Options start as an empty array. The four-argument constructor can still set it to
@@ -54,6 +70,8 @@
 		/// <param name="fileName">File name.</param>
 		/// <param name="raw">Raw.</param>
 		/// <param name="metadata">Metadata.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="fileName"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="fileName"/> is empty or only whitespace.</exception>
 		public IncludedFile(string fileName, string raw, string metadata) : this(fileName, raw) {
 			Metadata = metadata;
 		}
@@ -64,8 +82,12 @@
 		/// <param name="fileName">File name.</param>
 		/// <param name="raw">Raw.</param>
 		/// <param name="metadata">Metadata.</param>
-		/// <param name="options">Options.</param>
+		/// <param name="options">Options. May be null, but may not contain null entries.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="fileName"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="fileName"/> is empty or only whitespace, or
+		/// <paramref name="options"/> contains a null entry.</exception>
 		public IncludedFile(string fileName, string raw, string metadata, Option[] options) : this(fileName, raw, metadata) {
+			ValidateOptions(options, "options", fileName, raw);
 			Options = options;
 		}
 		#endregion
@@ -102,5 +124,32 @@
 			return HashCode.Combine(FileName, RawLine, Metadata);
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Checks that an options array holds no null entries, so that code walking or comparing the
+		/// options can rely on every entry. A null array is accepted.
+		/// </summary>
+		/// <param name="options">The options to check.</param>
+		/// <param name="paramName">The parameter name to report in the exception.</param>
+		/// <param name="fileName">The included file the options belong to.</param>
+		/// <param name="raw">The raw include line the options belong to.</param>
+		private static void ValidateOptions(Option[] options, string paramName, string fileName, string raw)
+		{
+			if(options == null) return;
+			for(int i = 0; i < options.Length; i++) {
+				if(options[i] == null) throw new ArgumentException(string.Format("Option {0} of {1} for the include of '{2}' is null. Raw line: {3}", i, options.Length, fileName, Describe(raw)), paramName);
+			}
+		}
+
+		/// <summary>
+		/// Formats a raw include line for use in an error message.
+		/// </summary>
+		/// <param name="raw">The raw line, which may be null.</param>
+		private static string Describe(string raw)
+		{
+			return raw == null ? "(none)" : "'" + raw.Trim() + "'";
+		}
+		#endregion
 	}
 }
